When loading a document's versions fails partway, the versions page is left in a bad state. The wait cursor is not put back, the list stays suspended from drawing, and the page regards itself as loaded, so asking it to fill again does nothing. A failure while rows are rebuilt after a filter change likewise leaves the list suspended.

A failed load should leave the page empty but responsive, with the cursor restored, and the next fill should try again. The error itself must still reach the caller as it does today, and a successful load must look unchanged.

FillData sets Filled to true, switches to the wait cursor, calls BeginUpdate on the list and only then asks parent.Document0 for its versions. The matching EndUpdate and the return to the default cursor stand at the end of a straight run of statements. If anything between them throws, neither happens. Because Filled is already true, the next call returns at the first check, so a single failure is permanent for that page instance.

UpdateVersionsTabPage has the same weakness on a smaller scale. It calls BeginUpdate, clears the items, builds a row for each matching version, refreshes the button states and then calls EndUpdate. An exception while building a row or refreshing the buttons skips EndUpdate. BeginUpdate calls on a ListView are counted, so a failure there during the first load leaves two outstanding suspensions, and one during a filter change leaves one. Either way the list stops repainting.

Take a document with four versions where EnumVersions throws on the first call. Under the present lines Filled is true, the wait cursor is set, one BeginUpdate is unmatched and AllVersions still holds its earlier value; a second FillData returns at once and the four versions never appear. Under the new lines the exception still leaves FillData, but Filled is false, the update is closed and the cursor is back to default. If the second call succeeds, it loads all four and the selection code further down runs as normal.

Now suppose the load succeeds but building the third row fails. At present AllVersions holds four entries, the list holds two rows and drawing is suspended twice over. If I only restored drawing and reset Filled, the user could act on those two rows, and a later reload would replace AllVersions underneath whatever had been done. So on failure I also put an empty ArrayList in AllVersions and clear the list. An empty page is honest about the load having failed, and the retry starts from a clean state.

I considered moving Filled = true to after the load instead of resetting it. That is shorter, but it opens a window: if enumerating versions happens to let messages through, a nested FillData would start a second load. Setting the flag first and taking it back in a catch block keeps the present guard. I also considered showing a message box and swallowing the exception. I don't know how the caller reports errors, and it probably has its own way, so a bare throw that passes the same exception on is the safer choice. The cursor and EndUpdate go in a finally block, since they are wanted on both paths.

For UpdateVersionsTabPage I prefer to move the row building into its own private method, AddVersionRows, and keep the suspension, the button refresh and the final sort in the outer one. The try block then holds two calls, and the row loop itself stays as it is. SortList still comes after EndUpdate, and is still skipped when an exception passes through. The constructor comment that points at the filter checks has to name the new method, because the checks on the combo index live there now, and the comment on Filled should mention the reset.

The filter handler is attached to comboBoxType only once the load has succeeded. This matters for the retry: a failed attempt never reaches that line, so a second attempt cannot attach it twice and rebuild the rows twice per change. On success the handler is now attached just after EndUpdate and the cursor reset rather than just before, which makes no difference, as nothing in between changes the combo selection. PropertiesForm creates the page with new VersionsPage(this), and that constructor call keeps working.

A test should pin down four things: when the enumeration throws, the same exception comes out and a second FillData loads the rows; when a row fails midway, the list ends up empty; after a failed attempt and a good one, a filter change rebuilds the rows once; and an exception during a filter rebuild leaves the list able to repaint. What still has to be checked is when the form calls FillData again, probably when the tab is next shown, since the retry depends on that call.

@@ -53,7 +53,8 @@
 		/// </summary>
 		private bool Changed;
 		/// <summary>
-		/// Makes FillData load the data only once.
+		/// Makes FillData load the data only once; a failed load resets it, so that the next call
+		/// tries again.
 		/// </summary>
 		private bool Filled;
 		/// <summary>
@@ -218,7 +219,7 @@
 			this.listViewVersions.SetColumnsFormat(new SortedListViewFormatType[]{SortedListViewFormatType.String, SortedListViewFormatType.Numeric, SortedListViewFormatType.String, SortedListViewFormatType.String});
 
 			// Index 0 is all versions, 1 is major and 2 is minor, matching the checks in
-			// UpdateVersionsTabPage.
+			// AddVersionRows.
 			this.comboBoxType.Items.Add(RC.PropertiesDialog.ALLVersions);
 			this.comboBoxType.Items.Add(RC.PropertiesDialog.MajorVersions);
 			this.comboBoxType.Items.Add(RC.PropertiesDialog.MinorVersions);
@@ -234,26 +235,40 @@
 		{
 			if (Filled)
 				return;
+			// Set before loading, so a nested call does not start a second load.
 			Filled = true;
 
 			Cursor.Current = Cursors.WaitCursor;
 			listViewVersions.BeginUpdate();
-			// Always loads every version, and filtering happens locally.
-			this.AllVersions = parent.Document0.EnumVersions(eVersions.All).GetArrayList();
-
-			// Gets the list's header control and gives it a smaller font than the list's 9.75 pt;
-			// the lParam of 1 asks for a redraw.
-			IntPtr hListHeader = (IntPtr)User.API.SendMessage(listViewVersions.Handle, User.Msg.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
-			User.API.SendMessage(hListHeader, User.Msg.WM_SETFONT, new Font("Microsoft Sans Serif", 8.25F).ToHfont(), (IntPtr)1);
-
-			this.UpdateVersionsTabPage();
+			try
+			{
+				// Always loads every version, and filtering happens locally.
+				this.AllVersions = parent.Document0.EnumVersions(eVersions.All).GetArrayList();
+
+				// Gets the list's header control and gives it a smaller font than the list's 9.75 pt;
+				// the lParam of 1 asks for a redraw.
+				IntPtr hListHeader = (IntPtr)User.API.SendMessage(listViewVersions.Handle, User.Msg.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+				User.API.SendMessage(hListHeader, User.Msg.WM_SETFONT, new Font("Microsoft Sans Serif", 8.25F).ToHfont(), (IntPtr)1);
+
+				this.UpdateVersionsTabPage();
+			}
+			catch
+			{
+				// Leaves no partly built list to act on, and lets the next call load again.
+				Filled = false;
+				this.AllVersions = new ArrayList();
+				listViewVersions.Items.Clear();
+				throw;
+			}
+			finally
+			{
+				listViewVersions.EndUpdate();
+				Cursor.Current = Cursors.Default;
+			}
 
 			// Attached only after the first build, so the selection set in the constructor does
 			// not rebuild rows before any data is loaded.
 			comboBoxType.SelectedIndexChanged += new EventHandler(comboBoxType_SelectedIndexChanged);
-
-			listViewVersions.EndUpdate();
-			Cursor.Current = Cursors.Default;
 
 			// Selecting the first row raises SelectedIndexChanged, which sets the button states.
 			if (listViewVersions.Items.Count > 0)
@@ -426,7 +441,21 @@
 		private void UpdateVersionsTabPage()
 		{
 			listViewVersions.BeginUpdate();
-
+			try
+			{
+				this.AddVersionRows();
+				this.UpdateVersionButtonsState();
+			}
+			finally
+			{
+				listViewVersions.EndUpdate();
+			}
+			listViewVersions.SortList();
+		}
+		//-----------------------------------------------
+
+		private void AddVersionRows()
+		{
 			// Combo index 0 shows both kinds, 1 shows only major versions and 2 shows only minor
 			// versions.
 			bool Major = comboBoxType.SelectedIndex == 0 || comboBoxType.SelectedIndex == 1;
@@ -452,9 +481,6 @@
 					listViewVersions.Items.Add(item);
 				}
 			}
-			this.UpdateVersionButtonsState();
-			listViewVersions.EndUpdate();
-			listViewVersions.SortList();
 		}
 		//-----------------------------------------------
 
